Receive in SslConnect can hand back half an SMTP reply and still report success. It stops as soon as the socket has nothing pending, so a multi-line reply that arrives in pieces is cut off, and a piece that starts with a line ending is thrown away. A call should end when the last line of the server's reply has arrived, with all of its text in the buffer. If a timeout or a closed connection cuts the reply short, the caller should get SmtpErrorSmtpSocket instead of success, because SMTP commands depend on reading each reply correctly.

Receive decides when to stop by asking the client's network stream whether DataAvailable is true. That question is about timing, not about content. If the server's next bytes are still on the way at that instant, the loop ends and the method returns SmtpErrorSuccess with whatever it has copied so far. Nothing in the return value or in the buffer says that the reply is unfinished.

DataAvailable is also asked of the wrong layer. The data comes out of _sslStream, which decrypts a whole record and keeps what the caller has not yet taken, while the check looks at the encrypted stream underneath. When a record holds more than bufflen bytes of text, one Read returns at most bufflen, the rest waits inside the SslStream, and the socket can truthfully report that nothing is pending.

The opposite error is possible too. Pending encrypted bytes need not carry application data; with newer TLS versions they may be a session ticket. Then DataAvailable is true after a complete reply, and the next Read waits until the timeout expires. The empty IOException handler hides that wait and returns success, so all that remains of it is a slow call.

That handler is probably there because of this kind of wait, but it also covers the case where no reply arrives at all. A timeout on the very first Read leaves buff as the caller passed it and still gives SmtpErrorSuccess. A Read that returns 0 because the server has closed the connection takes the break and ends the same way.

The control character test makes splitting worse. If the first byte of a chunk is below 0x20, the whole chunk is dropped. That may be meant for a stray line ending in front of a reply, but a reply that happens to be split just before a carriage return loses everything in its second piece, including the line that ends it.

Take a reply of two lines, 250-PIPELINING and 250 HELP, each ended by CR LF, arriving as records of 16 and 10 bytes. If the second record is not there yet, the present loop copies 16 bytes, sees DataAvailable as false and returns success. With the new loop, index is 16 after the first read, the last line has a hyphen after its three digits, and so it reads again. After the second read index is 26, the last line has a space in that position, and the call returns success with both lines.

Now split another reply as 250-SIZE, 8 bytes, followed by CR LF, 250 HELP, CR LF, 12 bytes. Even if the second chunk is pending, the present lines read it, find 0x0D first and discard all 12 bytes, so buff gets only the first 8. The new lines skip control characters only while index is still 0. The second chunk is therefore appended whole and the result is 20 bytes.

SMTP already marks the end of a reply: every line but the last carries a hyphen after the three-digit code. So I let the reply itself decide. IsReplyComplete looks at what has been collected, requires it to end in a line feed, walks back to the start of the last line and asks whether that is a continuation line. It works on the collected bytes, so it makes no difference where the records or reads were split.

I considered keeping DataAvailable and adding a short wait or a second check. That only makes the race less likely and slows down every call, and it does nothing for text already decrypted inside the SslStream. I also considered cutting the data at the exact end of the reply and keeping the rest for the next call. That would need state between calls and would change what a caller gets when two replies come in one read, so I leave such bytes together in buff as they are now.

One difference follows from that choice. A second reply that is pending in a separate read after a complete one is no longer collected by the same call; the next Receive gets it. If a read ends partway into a second reply, the loop carries on until that one is whole as well. The client probably sends one command at a time, so both cases should be rare.

I am deliberately lenient about odd lines. Only three digits followed by a hyphen mean that more is coming; any other finished line ends the reply. A bare code with no text therefore counts as complete, and a server that sends a malformed line does not hold the call until the timeout. The strict alternative, waiting for three digits and a space, would turn such servers into failures.

Once the loop stops at the end of the reply, a timeout during reading always means that the reply is incomplete, so the special IOException handler loses its purpose. The general handler then logs it and returns SmtpErrorSmtpSocket, and a Read of 0 bytes gives the same code. Whatever came in stays in buff. A closing line sent without a line ending before the server disconnects also becomes a failure, which I accept because the reply was never terminated. Smtp.cs takes the result into ret from its call to Receive, so the signature stays as it is; whether it relies anywhere on success after an empty read still has to be checked.

The growth rule stays: buff is resized to exactly the needed length when the data exceeds bufflen. With bufflen 16 and the 26 bytes of the first example in a single record, the first read takes 16, the second takes 10, and buff ends up 26 long. The timeout applies to each read separately, so a reply arriving in several pieces can take longer in total than one timeout. I note that where the timeouts are set, since Receive now really does wait for later pieces.

Tests should use a local TLS server that controls its writes. They should pin down a multi-line reply sent with a pause between lines, a split right before CR LF, a reply longer than bufflen, stray line endings in front of a reply, and a bare three-digit code. Two more should check that silence until the timeout and a close after a continuation line both give SmtpErrorSmtpSocket, the latter with the partial text still in buff.

@@ -2,7 +2,8 @@
  * Wraps an already connected TcpClient in a TLS stream and offers send and receive calls that
  * return Err codes instead of throwing. HandShake must run first, because it creates the SslStream
  * that Send, Receive, Close and Dispose all use. Each caught failure is logged through DebugSmtp
- * and reported as SmtpErrorSmtpSocket, except an IOException during Receive.
+ * and reported as SmtpErrorSmtpSocket. Receive follows the SMTP reply format to find the end of a
+ * server reply, and reports a reply that is cut short with the same code.
  */
 using System;
 using System.Net.Security;
@@ -45,7 +46,8 @@
             {
                 // Passing false for leaveInnerStreamOpen means that closing or disposing this
                 // stream also closes the client's network stream; both timeouts are in
-                // milliseconds.
+                // milliseconds. ReadTimeout limits each single read, so a reply that arrives in
+                // several pieces may take longer than that in total.
                 _sslStream = new SslStream(_client.GetStream(), false, ValidateServerCertificateCallBack)
                 {
                     WriteTimeout = _nTimeout,
@@ -88,8 +90,10 @@
         }
 
         /// <summary>
-        /// Reads until the socket reports no pending bytes, appending into buff and replacing it
-        /// through the ref parameter when the data outgrows bufflen; the caller gets no byte count.
+        /// Reads until the last line of a server reply has arrived, appending into buff and replacing
+        /// it through the ref parameter when the data outgrows bufflen; the caller gets no byte count.
+        /// A timeout or a closed connection before that line gives SmtpErrorSmtpSocket, and buff then
+        /// holds the part that did arrive.
         /// </summary>
         public int Receive(ref byte[] buff, int bufflen)
         {
@@ -101,38 +105,36 @@
             {
                 return Err.SmtpErrorParameter;
             }
-            // An IOException, such as a read timeout, ends reading silently and still returns
-            // success with whatever was already copied.
-            try
-            {
-                do
+            // The reply itself tells where it ends. The socket cannot: more of the reply may still
+            // be on its way, or may already be decrypted and waiting inside the SslStream.
+            try
+            {
+                while (!IsReplyComplete(buff, index))
                 {
                     var nRecv = _sslStream.Read(recebuff, 0, bufflen);
 
+                    // The server closed the connection before the end of its reply.
                     if (nRecv == 0)
+                    {
+                        ret = Err.SmtpErrorSmtpSocket;
                         break;
-
-                    // A chunk whose first byte is a control character is dropped whole, and
-                    // continue jumps to the DataAvailable check rather than to the loop start.
-                    if (recebuff[0] < 0x20)
-                    {
-                        continue;
                     }
+
+                    // Control characters are skipped only in front of the reply; later on they
+                    // are the line endings that belong to it.
+                    var nSkip = index == 0 ? CountLeadingControls(recebuff, nRecv) : 0;
+                    var nCopy = nRecv - nSkip;
 
                     // Example: with bufflen 1500, a first read of 1000 bytes sets index to 1000; a
                     // second read of 800 needs 1800, so buff is resized to exactly 1800.
-                    if (index + nRecv > bufflen)
+                    if (index + nCopy > bufflen)
                     {
-                        Array.Resize(ref buff, index + nRecv);
+                        Array.Resize(ref buff, index + nCopy);
                     }
 
-                    Array.Copy(recebuff, 0, buff, index, nRecv);
-                    index += nRecv;
+                    Array.Copy(recebuff, nSkip, buff, index, nCopy);
+                    index += nCopy;
                 }
-                while (_client.GetStream().DataAvailable);
-            }
-            catch (System.IO.IOException)
-            {
             }
             catch (Exception e)
             {
@@ -141,6 +143,56 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether the first length bytes of reply end with a finished line that announces no
+        /// further line.
+        /// </summary>
+        private static bool IsReplyComplete(byte[] reply, int length)
+        {
+            if (length == 0 || reply[length - 1] != LineFeed)
+            {
+                return false;
+            }
+
+            var start = length - 1;
+            while (start > 0 && reply[start - 1] != LineFeed)
+            {
+                start--;
+            }
+            return !IsContinuationLine(reply, start, length);
+        }
+
+        /// <summary>
+        /// Only three digits and a hyphen, as in "250-SIZE", announce another line. Any other line,
+        /// even a malformed one, counts as the last, so that it cannot stall Receive.
+        /// </summary>
+        private static bool IsContinuationLine(byte[] reply, int start, int end)
+        {
+            if (end - start <= ReplyCodeLength || reply[start + ReplyCodeLength] != ContinuationMark)
+            {
+                return false;
+            }
+
+            for (var i = start; i < start + ReplyCodeLength; i++)
+            {
+                if (reply[i] < '0' || reply[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int CountLeadingControls(byte[] data, int length)
+        {
+            var count = 0;
+            while (count < length && data[count] < 0x20)
+            {
+                count++;
+            }
+            return count;
         }
 
         public void Close()
@@ -185,6 +237,10 @@
         #endregion
 
         #region Parameters
+        private const byte LineFeed = 0x0A;
+        private const byte ContinuationMark = 0x2D;
+        private const int ReplyCodeLength = 3;
+
         private SslStream _sslStream;
         private readonly bool _bUseCertificate;
         private readonly TcpClient _client;
